Negative numbers can't be typed into the integer entry in the natural order. A leading minus vanishes at once, so someone who means -5 ends up with 5, and the last digit of -5 can't be backspaced away. Wherever the minimum permits negatives, a minus sign, alone or followed only by zeros, should survive while the user types; a lone sign counts as no value and isn't shown in red. Leaving the field should tidy up whatever is unfinished. Also, once the field is emptied, a bad keystroke should leave it empty, not bring the old number back.

The text handler recognises only two kinds of acceptable content: blank text, which sets Value to null, and text that int.TryParse accepts. Everything else falls into the last branch, which puts _prevValue back into Text. A lone minus sign is neither blank nor an integer, so it is treated like a stray letter, even though every negative number typed from left to right has to pass through it.

Take an empty, fresh field with MinValue at -10 and the keys minus and 5. Today the minus fails to parse, _prevValue is null, Text goes to null and Value stays null. The 5 then arrives on its own and Value becomes 5. The user asked for -5 and got a positive number without any error, which is worse than a refusal. With the new handling, the minus stays in Text while Value is null, the next text is "-5", it parses, and Value becomes -5.

Deleting has the same fault in reverse. With "-5" in the field, _prevValue is "-5" too. Backspace yields "-", which doesn't parse, so Text jumps back to "-5" and Value is -5 again. The user has to select everything or remove the sign first. Once the lone sign is accepted, the first backspace leaves "-" with a null Value and the second leaves a blank field.

I want the handler to know a third state, a negative number that isn't finished. The test for it is about shape: after trimming, the text starts with the culture's negative sign, and what follows is nothing or only zeros. I take the sign from CultureInfo.CurrentCulture because int.TryParse is called with that same culture, so the sign I let through is the one that the next keystroke is parsed with. An ordinal comparison is enough for that and avoids the surprises of linguistic matching, at the price of importing System.

Zeros belong in that shape because of how Value feeds back into Text. "-0" parses as 0, so going from "-" to "-0" changes Value from null to 0, and ValuePropertyChanged would rewrite the text to "0". Someone typing -05 would then see "05" and end with 5, the same silent loss of sign one key later. So when Value becomes 0 while the entry has focus and holds such a text, the property callback leaves the text alone. Once the 5 arrives, Value changes to -5 and the text is normalised to "-5" as usual.

I keep that exemption narrow. It needs focus, a zero and an unfinished sign, so an assignment to an unfocused entry still rewrites the text. ValueProperty is declared with typeof(Entry) as its owner and the callback casts only to Entry, so I test for IntegerNumberEntry with a pattern and don't replace the cast. One consequence is that a binding which turns null into 0 leaves a lone "-" in place during typing. That is what I want, because otherwise such a binding would wipe out the sign immediately.

The sign should not be welcome everywhere. A field whose MinValue is 0 or more has no use for a negative number, and it refuses a lone minus today, so it goes on doing so. A missing MinValue sets no lower limit and therefore permits the sign. The price is that a pasted "-5" in such a field still can't be backspaced to "-". I accept that, since the number is already marked red there and the field shouldn't encourage it.

A simpler route would be to stop reverting bad text altogether and validate only when focus is lost. That would let letters sit in the field and would give up the keystroke filtering that this control is for. Another would be to commit 0 for a lone sign, but then the bound model would receive a number that nobody entered. Null is the honest value, and it is already what blank text produces, so bindings have to cope with it anyway.

When focus leaves, an unfinished text has to be settled. Writing the committed Value back as text covers both forms: for "-" Value is null, so the text becomes null and the field is empty; for "-0" Value is 0 and the text becomes "0". This has to happen before the decimal.TryParse call, so that an abandoned sign is judged exactly like an empty field, including the red colour and the range check that decides on correction. I don't consult MinValue at this point, because the bound may have changed while the sign was showing and a leftover sign is useless either way.

Blank text needs a small correction of its own. Today clearing the field sets Value to null but leaves _prevValue untouched. If the user types 12, clears it and then hits x, the handler restores "12" and Value is 12 again. With unfinished signs also stored in _prevValue, the same path could bring back a "-" that was just deleted. Resetting _prevValue to null when the text is blank solves both: x then sets Text to null, the handler runs again with blank text, and Value stays null.

Colour needs a decision for the new state too. If MinValue is -3 and the text is "-5", it is red, and backspacing to "-" must not leave the sign red, because nothing is wrong yet. So the lone sign gets the normal text colour. That would be the third copy of the choice between the TextColor and RedColor resources, so I move it into one small helper that all three places use. "-0" goes through the ordinary integer path and is coloured by the range check like any other 0.

Re-entrancy deserves care because Text and Value keep setting each other. Accepting "-" records it in _prevValue first, so a following "-x" reverts to "-", and the nested call accepts that again with Value already null. If MinValue has meanwhile become 0, the nested call tries to restore the same "-", and assigning an equal string raises no further change, so there is no loop. The UWP renderer only checks that its Element is an IntegerNumberEntry, and the type and its public members stay as they are. Whether the on-screen keyboard offers a minus key probably depends on how each page sets the entry up, which still has to be checked.

Tests should pin down the sequences and not just the final texts. With MinValue -10, "-" then "-5" gives a null Value and then -5; "-5" then "-" gives null with the sign still shown; and, with focus, "-0" then "-05" ends at -5. Losing focus on "-" empties the field, and on "-0" it shows "0". With MinValue 0, a lone "-" in an empty field is still refused. Finally, 12, blank and x must end with an empty field, and "+5" must still be rewritten to "5".

@@ -1,8 +1,10 @@
 /*
- * Keeps an entry's text and a nullable integer Value in step. It rejects keystrokes that don't
- * parse as an integer and shows out-of-range numbers in red. Setting Value from a binding rewrites
- * the text, and losing focus can clamp the value to MinValue or MaxValue.
+ * Keeps an entry's text and a nullable integer Value in step. It rejects keystrokes that neither
+ * parse as an integer nor begin a negative one, and shows out-of-range numbers in red. Setting
+ * Value from a binding rewrites the text. Losing focus settles an unfinished negative number and
+ * can clamp the value to MinValue or MaxValue.
  */
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -11,8 +13,9 @@
     public class IntegerNumberEntry : SydabexEntryValidation<IntegerNumberEntry>
     {
         /// <summary>
-        /// Last text that parsed as an integer, restored after a bad keystroke. It starts null, so
-        /// a bad first entry clears Text and then Value.
+        /// Last accepted text, an integer or an unfinished negative number, restored after a bad
+        /// keystroke. It is null at the start and after the field is emptied, so a bad entry then
+        /// clears Text and then Value.
         /// </summary>
         private string _prevValue;
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value),
@@ -27,13 +30,23 @@
 
         /// <summary>
         /// Only an int rewrites Text, so setting Value to null leaves the shown text unchanged.
+        /// A 0 also leaves it unchanged while the user is still typing a negative number.
         /// </summary>
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is int value)
+            if (!(newValue is int value))
             {
-                ((Entry)bindable).Text = value.ToString();
+                return;
             }
+
+            // "-0" may still grow into "-05", and rewriting it to "0" would lose the sign.
+            if (value == 0 && bindable is IntegerNumberEntry entry && entry.IsFocused &&
+                entry.AllowsNegative && IsUnfinishedNegative(entry.Text))
+            {
+                return;
+            }
+
+            ((Entry)bindable).Text = value.ToString();
         }
 
         public int? Value
@@ -79,15 +92,50 @@
             return false;
         }
 
+        /// <summary>
+        /// A missing MinValue sets no lower limit, so it permits negative numbers.
+        /// </summary>
+        private bool AllowsNegative => MinValue == null || MinValue < 0;
+
+        /// <summary>
+        /// True for a minus sign followed by nothing or only by zeros, such as "-" or "-0". The
+        /// sign comes from the current culture, the same one that parses the number.
+        /// </summary>
+        private static bool IsUnfinishedNegative(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            var trimmed = text.Trim();
+
+            return trimmed.StartsWith(sign, StringComparison.Ordinal) &&
+                   trimmed.Substring(sign.Length).Trim('0').Length == 0;
+        }
+
+        private static void ApplyTextColor(Entry entry, bool isValid)
+        {
+            entry.TextColor = isValid
+                ? (Color)Application.Current.Resources["TextColor"]
+                : (Color)Application.Current.Resources["RedColor"];
+        }
+
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
+            // The text falls back to the committed Value: "-" becomes blank and is then judged
+            // like any empty field, and "-0" becomes 0.
+            if (IsUnfinishedNegative(Text))
+            {
+                Text = Value?.ToString();
+            }
+
             var isDecimal = decimal.TryParse(Text, out var value);
 
             var areMinMaxSet = IsValueInRange(value);
 
-            ((Entry)sender).TextColor = isDecimal && areMinMaxSet
-                ? (Color)Application.Current.Resources["TextColor"]
-                : (Color)Application.Current.Resources["RedColor"];
+            ApplyTextColor((Entry)sender, isDecimal && areMinMaxSet);
 
             // Clamping happens only when the number is out of range and CorrectValue is on.
             if (areMinMaxSet || !CorrectValue)
@@ -112,9 +160,11 @@
             if (!IsEnabled)
                 return;
 
-            // Blank text clears Value and returns before the color update.
+            // Blank text clears Value and returns before the color update. It also forgets the last
+            // accepted text, so a bad keystroke can't bring a deleted number back.
             if (string.IsNullOrWhiteSpace(textChangedEventArgs.NewTextValue))
             {
+                _prevValue = null;
                 Value = null;
                 return;
             }
@@ -128,6 +178,14 @@
                 _prevValue = Text;
                 Value = value;
             }
+            else if (AllowsNegative && IsUnfinishedNegative(textChangedEventArgs.NewTextValue))
+            {
+                // A lone sign is no number yet, but it is no mistake either.
+                _prevValue = Text;
+                Value = null;
+                ApplyTextColor((Entry)sender, true);
+                return;
+            }
             else
             {
                 // Reverting Text raises TextChanged again with the previous text.
@@ -135,9 +193,7 @@
                 return;
             }
 
-            ((Entry)sender).TextColor = IsValueInRange(value)
-                ? (Color)Application.Current.Resources["TextColor"]
-                : (Color)Application.Current.Resources["RedColor"];
+            ApplyTextColor((Entry)sender, IsValueInRange(value));
         }
     }
 }
